Scripts and tests that drive the game through typed commands can only advance time with fixed `wait` durations. After a scene change, a fade or opening the pause menu, they must guess how long it takes. A guess that is too short makes later commands act on the wrong screen, and one that is too long slows every run.

Add a command that advances frames only until the status line shows (or stops showing) a given text, with a maximum number of seconds. When that limit runs out, it should say so clearly instead of quietly carrying on.

Today `Run` knows two ways to move time forward. Button commands and `Move` step nothing themselves. `wait` rounds its seconds to whole frames of `Engine.frameTime` and calls `Engine.Step` that many times. Everything that takes an unknown number of frames therefore has to be covered by a `wait` long enough for the slowest case. That includes a scene being built, a `ScreenFader` running, or a panel appearing after `Pause`. The status line already carries what a script wants to know: `scene=`, the `ui=[...]` list with `Fade` appended while a fader is fading, the `selected=` button and `hp=`. Nothing lets a script wait on it.

I want a command `until <seconds> <text>`. It steps one frame at a time until `Status()` contains the text, and gives up after the given seconds. A leading `!` inverts the condition, so the command waits until the text is gone. The inverted form is what fades need, because `Fade` shows up in the ui list only while fading, so `until 2 !Fade` is the natural way to wait one out. The text is the rest of the line after the seconds, joined with single spaces. That keeps parts of the status that hold spaces usable, such as positions. Putting the seconds first is what makes this possible: a trailing optional limit would be ambiguous with a text that contains spaces.

The command takes only a substring and not a small query language, such as comparisons on hp or positions. The status line is already the one place where all observable state is rendered, and tests compare against its text. A substring match keeps the command as simple as the status format itself and needs no parsing of that format. `string.Contains` is ordinal and case-sensitive, which fits the status line's fixed spelling.

Converting seconds to frames must not drift between `wait` and `until`. So I move the rounding out of the `wait` branch into a small `Frames` helper that both use. The long comment about rounding moves with it, keeping its examples: 1 second gives 60 frames, 0.5 gives 30, 0.005 rounds to 0, and the count does not depend on `Time.timeScale`. `wait` keeps the same loop shape and steps exactly as many frames as before.

The loop checks the condition before each step. If the text is already there, or already absent with `!`, no frame runs and the current status comes back at once. Otherwise at most `frames` frames run. After the loop I take the status once more. If the condition holds, that status line is the result, just as every other command returns one. If not, the result is "timed out after N frames waiting for TEXT: " followed by the status line. A test can still see the state, and the failure reads plainly instead of surfacing three commands later as a confusing mismatch.

As an example, take `until 3 scene=Game` typed while the main menu is shown. Today the command word "until" matches no branch, so the reply is "unknown command: until 3 scene=Game" and no frame runs. With the new branch, `Frames("3")` is 180. The loop steps until some status contains "scene=Game" and returns that line as soon as it appears. If the scene never loads, 180 frames run and the reply begins "timed out after 180 frames waiting for scene=Game: " followed by the menu's status.

Second example: `until 1 !Fade` right after a click that starts a fade. While the fader runs, the ui list ends in `Fade`, so the status contains the text and the loop keeps stepping, up to 60 frames. Once the list no longer holds `Fade`, the condition is met and that line is returned. If the fade is already over when the command arrives, nothing is stepped.

Then the edge cases. With fewer than three words, "until" or "until 3", the branch does not match and the line is reported as an unknown command, the same way `wait` without its number is. A bare `!` as text leaves an empty wanted string. Every string contains the empty string, so the inverted condition can never be met and the command simply times out. That is harmless and matches what was asked. A zero or tiny limit rounds to no frames, so the command becomes a one-time check. That can be handy in tests to assert state without advancing. A non-numeric limit throws from `float.Parse`, exactly as `wait` and `Move` do today. I leave parse handling as it is rather than mix a second concern into this one.

The text may also match inside the `t=` field, since realtime is part of the status. That is a property of substring matching, and a script author would choose a text like `scene=` or `ui=[` to avoid it. `ui=[PauseMenuUI]` with the closing bracket matches only when that panel is the sole entry and no `Fade` follows it. Leaving the bracket off matches any list that starts with it.

Nothing else in the file changes behaviour. `Run` still returns the status line for button, `Move` and `wait` commands, and "unknown command: " for lines that match no command. The tests that feed lines through `Program.Run` and keep the last status therefore get the same results for their existing lines. `Main` needs no change: it prints whatever `Run` returns, time-out text included. `until` does not look at the `running` flag any more than `wait` does. A quit arriving mid-wait is noticed when the loop in `Main` comes round again, as it is today.

I also update the file's opening comment so the command set is discoverable there. The comment on the panel order in `Status` gets a pointer to `until ... !Fade`, since that is where `Fade` enters the list and where a reader learns that it is transient.

A test should pin three things. A condition that already holds returns the plain status. A text that never appears yields a line starting with "timed out after" with the right frame count, for instance 30 for a limit of 0.5. And `until 2 !Fade` after starting a fade ends on a status whose ui list no longer contains `Fade`.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, opens the main menu and runs the game on typed commands, one status
-// line after each.
+// line after each. wait steps a fixed time; until steps only as long as it takes for the status line
+// to show, or with a leading '!' to stop showing, a given text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,10 +55,15 @@
         }
         else if (command == "wait" && words.Length == 2)
         {
-            // Seconds become whole frames of 1/60 s, rounded: wait 1 steps 60 frames, wait 0.5
-            // steps 30, and wait 0.005 rounds to 0 and steps none. The count does not depend on
-            // Time.timeScale.
-            for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameTime); i > 0; i--) Engine.Step();
+            // Frames rounds the seconds to whole frames, so wait 0.005 steps none.
+            for (int i = Frames(words[1]); i > 0; i--) Engine.Step();
+        }
+        else if (command == "until" && words.Length >= 3)
+        {
+            // until <seconds> <text> steps frames until the status line contains the text, or no
+            // longer contains it when the text starts with '!'. The text is the rest of the line,
+            // so it may hold spaces. The seconds come first for that reason.
+            return Until(Frames(words[1]), string.Join(" ", words.Skip(2)));
         }
         else if (command == "click")
         {
@@ -88,13 +94,34 @@
         return null;
     }
 
+    // 状態の行が条件を満たすまで1フレームずつ進める。時間切れならそう書いて状態の行を返す
+    static string Until(int frames, string text)
+    {
+        bool absent = text.StartsWith("!");
+        string wanted = absent ? text.Substring(1) : text;
+        // The condition is checked before each frame, so one that already holds steps none, and
+        // at most frames frames run before giving up. A bare '!' can never be met and times out.
+        for (int i = 0; i < frames && Status().Contains(wanted) == absent; i++) Engine.Step();
+        string status = Status();
+        if (status.Contains(wanted) != absent) return status;
+        return $"timed out after {frames} frames waiting for {text}: {status}";
+    }
+
+    // Seconds become whole frames of 1/60 s, rounded: 1 gives 60 frames, 0.5 gives 30, and 0.005
+    // rounds to 0. The count does not depend on Time.timeScale.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.frameTime);
+    }
+
     // 時間、シーン、騎士、ボス、体力バー、見えるパネル、選択中のボタン
     public static string Status()
     {
         GameObject knight = GameObject.Find("HeroKnight"), boss = GameObject.Find("Enemy");
         GameObject selected = EventSystem.current?.currentSelectedGameObject;
         // Panels are listed in the order Scenes created them, followed by Fade while a ScreenFader
-        // is fading, for example ui=[PauseMenuUI,Fade].
+        // is fading, for example ui=[PauseMenuUI,Fade]. Since Fade shows only while fading,
+        // until 2 !Fade waits for a fade to end.
         string[] shown = Scenes.panels.Where(p => p.activeInHierarchy).Select(p => p.name).Append(ScreenFader.isFadering ? "Fade" : null).Where(p => p != null).ToArray();
         return $"t={Time.realtimeSinceStartup:0.00} scene={SceneManager.activeScene}"
             + (knight != null ? $" knight={knight.transform.position} hp={knight.GetComponent<PlayerHealth>().health}" : "")
